Saving the projects of a workflow event does more work than it needs to. An event whose projects are all stored already still pays for a full copy of them and a user lookup, though nothing is created. Siblings under one parent put that parent's Puid into the preload query once each, and finding a stored parent gets slower as more stored projects come back. Large or repeated events should save with less work and the same results. An event with nothing to create should need only the project query, so a failing user lookup no longer stops it.

SaveProjects starts by cloning every project in the event and asking the identity service for the user. Only then does it build the list of Puids, preload the matching projects and find out which ones are stored. The first two steps serve only projects that are going to be created, because stored ones are skipped entirely. The order is therefore the first problem: the costly preparation comes before the question that decides whether it is needed.

That matters most when an event arrives whose projects are all stored. Take an event with projects A and B, both stored and neither with a parent. Today it clones both, fetches the user, queries for [A, B], builds a hash set and walks the loop without entering the branch for new projects. With the query first, the same event queries for [A, B], sees that both are present and returns. The copy and the user lookup disappear, and the stored state is the same, since nothing was going to be written anyway.

The second problem is the Puid list. The SelectMany yields each project's Puid plus its ParentPuid when there is one, and nothing removes repeats. For three projects A, B and C under a stored parent P, the array is [A, P, B, P, C, P], six entries for four distinct projects. It also allocates a small array per project just to flatten it again. Collecting into a HashSet<string> gives A, P, B and C, and needs no temporary array per project. A parent that is itself in the event is likewise asked for only once.

The third problem is the parent lookup inside the loop. When the parent was not created earlier in the same event, the code runs FirstOrDefault over existsProjects, comparing Puids until it hits one. Each new child repeats that scan. If 100 stored projects come back and 400 new children have stored parents, that is up to 40,000 string comparisons for something that should be a keyed read. A parent missing from the store is the worst case, because every such child scans the whole result.

I want one structure to answer both questions, whether a Puid is stored and which stored project has it. ToLookup over existsProjects does that. Its Contains replaces the hash set, and its indexer returns the matching group, or an empty sequence when there is none. The expression around it can keep its shape: FirstOrDefault on the group, then ?.Id, then the fallback to the project's own ParentId.

A Dictionary keyed by Puid is the obvious alternative, but it is a worse fit. ToDictionary throws if two stored rows share a Puid, whereas the present FirstOrDefault quietly takes the first. A lookup keeps the rows of a group in source order, so the first one still wins. It also tolerates a null key, as the present hash set does, while a dictionary throws on one. I do not expect either case in good data, but a speed change should not introduce new ways to fail.

Example values for the parent path: suppose P is stored with Id 7, and A, B and C are new and name P as their parent. Under the present lines each of the three misses projectIdDic, scans existsProjects, finds P and takes 7. Under the new lines each misses projectIdDic, reads the group for P and takes 7. If P is not stored and not created earlier in the event, the group is empty, the Id expression is null, and the project keeps the ParentId it arrived with, exactly as it does now.

A parent created earlier in the event still has to take precedence over a stored one, so projectIdDic stays the first place to look. The present line calls ContainsKey and then indexes the same key, hashing it twice. TryGetValue does it once. I write the two sources as an if and an else, because the one-line conditional is already hard to read and the precedence is the part a reader needs to see.

The largest cost left is probably the creation of projects one after another. I leave that alone. A child that comes after its newly created parent takes the parent's new Id from projectIdDic, so the list order is part of the result. Creating projects side by side would need grouping by depth and a decision on what happens when one of them fails, and it could change which projects exist after a failure. That is a different change with a different risk, and it should not ride along with this one.

I also considered starting the user lookup and the project query together to hide the latency of one behind the other. It would not help the replay case, where the user is not needed at all, and the two services may share something scoped underneath that does not like concurrent use. Running the query first and the lookup only when required is simpler and removes work, where the overlap would only hide it.

The early exit must be decided on message.Projects, before the clone exists. Reading Puid and ParentPuid from the event's own objects does not modify them, and all field fills still go to the cloned objects, because the clone is taken before the loop. An event with no projects also satisfies the check and returns, which matches today, where the loop has nothing to visit. A mixed event, with some projects stored and some new, goes on to clone and fetch the user as before, and the test inside the loop still skips the stored ones.

Two visible effects follow from the order. If the user lookup fails for an event whose projects are all stored, today the exception leaves SaveProjects and a cascade event is not issued. Afterwards the lookup is never made, SaveProjects completes, and the cascade goes ahead. I think that is right, since the user was only needed to fill in projects that are not being created, and I say so in the comment beside the cascade. The other effect is that when new projects exist and both calls would fail, the project query is now the one that surfaces.

Whitespace needs one careful look. The preload takes a ParentPuid only when IsNotNullAndWhiteSpace accepts it, while the loop uses IsNotNullAndEmpty. I keep both tests as they stand. A parent value of blanks would probably pass the second but not the first, so it would normally find no group and fall back to the existing ParentId, the same outcome the scan gives now. Two entries in one event with the same unstored Puid also behave as before, because the lookup, like the hash set, is fixed before the loop starts.

Tests should pin down the calls as well as the results. An event with only stored projects should make one project query, no user lookup and no creation, and with the cascade flag set it should still issue its projects. Three new siblings under P should query for four distinct Puids and all receive P's Id. A child listed after its new parent should get that parent's new Id, and a child whose parent is unknown should keep its own ParentId. A mixed event should create only the missing projects, with the user's fields filled in.

@@ -1,6 +1,7 @@
 /*
  * Handles project workflow events. SaveProjectsRequest creates the event's not-yet-stored projects
- * through NewProjectActor. When IsCascadeApprovalled is set, the same event is mapped to an issue
+ * through NewProjectActor. An event whose projects are all stored costs one project query and
+ * creates nothing. When IsCascadeApprovalled is set, the same event is mapped to an issue
  * event and issued. IssueProjectsRequest issues directly, and Ping is answered with Pong. Issuing
  * sends one IssueProjectRequest per project to a single child IssueProjectActor. Exceptions in
  * either branch are logged and not rethrown, so the sender gets no failure signal.
@@ -64,7 +65,8 @@
                         await SaveProjects(npr.Event);
                         #region 级联下发
                         // Cascade issuing happens only after SaveProjects completes; if saving
-                        // throws, the catch is reached first and nothing is issued.
+                        // throws, the catch is reached first and nothing is issued. An event with
+                        // no project left to create still completes SaveProjects and is issued.
                         if (npr.Event.IsCascadeApprovalled)
                         {
                             IssueProjects(context, npr.Event.FastMapTo<SaveProjectsEvent, IssueProjectsEvent>());
@@ -113,26 +115,43 @@
             #region 保存项目                    
             _logger.LogInformation(message.AuditType == AuditType.ProjectChange ? "收到项目变更提交事件: {@evt}" : "收到项目下发提交事件: {@evt}", message);
 
+            // Collects each Puid, plus its ParentPuid when present, so one query preloads both the
+            // projects and their parents. Each Puid is asked for once, however many siblings share
+            // a parent: for A and B (both with parent P), the query covers A, P and B.
+            var puidSet = new HashSet<string>();
+            foreach (var project in message.Projects)
+            {
+                puidSet.Add(project.Puid);
+                if (project.ParentPuid.IsNotNullAndWhiteSpace())
+                {
+                    puidSet.Add(project.ParentPuid);
+                }
+            }
+            var puids = puidSet.ToArray();
+
+            var existsProjects = await _repo.GetProjectsByPuidsAsync(puids); //预加载保存的项目
+            // Indexed once by Puid, for both the stored check and the parent resolution below. A
+            // lookup accepts repeated Puids and keeps their order, so the first stored one wins.
+            var existsByPuid = existsProjects.ToLookup(p => p.Puid);
+            // Projects whose Puid is already stored are skipped entirely; this method never
+            // updates existing projects. When that covers the whole event, the copy and the user
+            // lookup are not needed either.
+            if (message.Projects.All(p => existsByPuid.Contains(p.Puid)))
+            {
+                return;
+            }
+
             // All field fills and Id assignments below are applied to the objects returned by
             // Clone.
             var projects = message.Projects.Clone();
             var createUser = await _identityService.GetUserAsync(message.UserId);
             var projectIdDic = new Dictionary<string, long>();
-            // Collects each Puid, plus its ParentPuid when present, so one query preloads both the
-            // projects and their parents. For A (parent P) and B (no parent), the lookup is [A, P,
-            // B].
-            var puids = projects.SelectMany(p => p.ParentPuid.IsNotNullAndWhiteSpace() ? new[] { p.Puid, p.ParentPuid } : new[] { p.Puid }).ToArray();
-
-            var existsProjects = await _repo.GetProjectsByPuidsAsync(puids); //预加载保存的项目
-            // Projects whose Puid is already stored are skipped entirely; this method never
-            // updates existing projects.
-            var existsIdHash = existsProjects.Select(p => p.Puid).ToHashSet();
             // List order matters: a child that comes after its newly created parent gets the
             // parent's new Id from projectIdDic, while a child listed earlier falls back to the
             // stored parent or its own ParentId.
             foreach (var project in projects)
             {
-                if (!existsIdHash.Contains(project.Puid)) //不存在新增
+                if (!existsByPuid.Contains(project.Puid)) //不存在新增
                 {
                     #region 填充缺失字段
                     project.WorkflowId = message.AuditId;
@@ -151,7 +170,15 @@
                         // A parent created earlier in this event takes precedence over a stored
                         // one. If the parent is neither created here nor stored, the ParentId
                         // already on the project is kept.
-                        project.ParentId = projectIdDic.ContainsKey(project.ParentPuid) ? projectIdDic[project.ParentPuid] : existsProjects.FirstOrDefault(p => p.Puid == project.ParentPuid)?.Id ?? project.ParentId;
+                        if (projectIdDic.TryGetValue(project.ParentPuid, out var createdParentId))
+                        {
+                            project.ParentId = createdParentId;
+                        }
+                        else
+                        {
+                            // An unknown Puid yields an empty group, hence the fallback.
+                            project.ParentId = existsByPuid[project.ParentPuid].FirstOrDefault()?.Id ?? project.ParentId;
+                        }
                     }
                     #endregion  
                     var request = project.MapTo<NewProjectRequest>();
